When new stars are earned, the calendar screen sits behind its click blocker until a fixed timer runs out. With three new stars that is 0.2 + 5 × 0.5 + 0.7 = 3.4 seconds, well after the last star has stopped growing, and the player has no way to hurry it. Players should be able to tap during the reveal to finish it at once. Every star should land at full size, the calendar item should still animate once, the buttons should unlock, and today's count should be saved, all exactly as if the reveal had played out.

Today the reveal is driven by two independent clocks. Start snaps stars already animated today to full scale, then calls animte for each new one. animte inserts a DOScale tween into a shared animToAnchorSequence at an absolute time of 0.2 + 0.5·i, and the sequence's OnComplete calls animateToCalendar. Separately, Timer.Schedule fires onAnimFinished after ANIM_START_DELAY_TIME + (willAnimStar·2 − 1)·ANIM_DETA_TIME + ANIM_TIME_EACH. onAnimFinished hides DisableClick and writes today's star count through SetTodayAnimedStar. Until that timer fires, nothing on the screen can be pressed.

I want to show the cost with numbers. With three new stars and none earlier, the tweens start at 0.2, 0.7 and 1.2 seconds and each lasts 0.7, so the sequence ends at 1.9 s and the calendar item animates then. The timer fires at 0.2 + 2.5 + 0.7 = 3.4 s. With two new stars the sequence ends at 1.4 s and the blocker lifts at 2.4 s, which the existing comment already notes. The player sits through the whole reveal every time a new star is earned and cannot cut it short.

The natural trigger for a skip is the blocker itself. It already covers the screen during exactly the window I care about, and any tap during the reveal lands on it. So I make a tap on DisableClick end the reveal. I don't want to depend on someone wiring a button in the scene. Start therefore looks for a UnityEngine.UI.Button on the blocker, adds one if it is missing, and registers the skip handler on its onClick. A Button added this way gets Transition.None, so the overlay does not tint when tapped. If the blocker already has a Button, I leave its transition alone and only add a listener. If DisableClick is not assigned I simply do nothing, so the rest of Start runs unchanged.

The skip has to finish the same things the two clocks would have finished, and each of them only once. Stars that were still growing, or had not started, must end at full scale. Their pending OnStart sound must not play, because a burst of overlapping star sounds after a tap would be worse than the animation. The calendar item must animate if the sequence had not reached its OnComplete yet. The blocker must come down and the count must be saved immediately.

For the stars, I keep a list of the GameObjects handed to animte. The existing loop in Start is the only place that knows which Stars entries are new, so it adds each one to the list just before calling animte. On skip I kill animToAnchorSequence, but only when it exists and IsActive() is still true, since after a normal completion it has already been auto-killed. Killing a sequence also kills its nested tweens, so tweens that never started never fire their OnStart, and no sound plays for them. Then every listed star is snapped with setStarToAnchor, the same helper Start uses for stars animated earlier today, and the list is cleared. The sequence's own OnComplete clears the list too, so a tap after the reveal has played out finds nothing left to snap.

For the calendar item, I considered completing the sequence with Complete() and letting its OnComplete do the work. That would also fire the pending OnStart callbacks, depending on how the nested tweens are forced through, and it could play the star sounds all at once. Killing and then calling animateToCalendar directly is easier to reason about. The risk is a double call: the sequence may already have completed and animated the item, while the timer has not yet fired. So animateToCalendar now sets a flag the first time and returns early afterwards. The skip calls it only when animToAnchorSequence was ever created, because with no new stars the screen never animated the calendar item and should not start doing so.

For the unlock and the save, onAnimFinished gains a once-only flag. The Timer cannot be cancelled through anything this class uses, so it will still fire at its scheduled time after a skip. With the flag, that late call returns without touching DisableClick or PlayerPrefs a second time. The flag also makes a second tap harmless, because the skip handler returns at once when the reveal is already finished. In practice a second tap is unlikely anyway, since the blocker is hidden by then.

Walking through the three-star case with a tap at 1.0 s: the first star has finished (0.2 to 0.9), the second is mid-grow (started at 0.7), and the third has not started. Under the present code the player waits until 3.4 s and hears three star sounds at 0.2, 0.7 and 1.2. Under the new code, the sequence is killed at 1.0 s. The second and third stars jump to scale 1, and the third star's sound never plays. The calendar item animates, the blocker hides, and SetTodayAnimedStar stores 3. At 3.4 s the timer's onAnimFinished returns immediately.

With no new stars, the present code lifts the blocker at 0.2 − 0.5 + 0.7 = 0.4 s. A tap before then now lifts it immediately. There is no sequence, so no calendar animation is started, matching what happens without a skip. A tap between 1.9 s and 3.4 s in the three-star case finds the sequence inactive and the list empty, sees that the calendar item is already animated, and only brings the unlock forward.

The daily_win sound for reaching three stars is played in Start before any of this. A skip does not affect it, and I leave it alone. Nothing about the stored format changes. PREF_ANIM_DAY and PREF_ANIM_STAR are written by the same SetTodayAnimedStar, with the same value re-read from ChallengeRecordsManager, just possibly earlier. WordCalendar reads GetTodayAnimedStar for today's item, and since GetTodayAnimedStar and SetTodayAnimedStar are untouched, the calendar sees the same count it would see after a full reveal.

Other callers are unaffected. ChallengeWinController only reads ANIM_DETA_TIME and ANIM_TIME_EACH and has its own copies of the sequence logic; I keep those statics as they are. The tests create the controller with AddComponent and call GetTodayAnimedStar and SetTodayAnimedStar directly, and both keep their behaviour. The timer formula itself stays exactly as it is, because without a tap the screen should behave as before, including how long the blocker stays up after the sequence ends. I only extend its comment to say that a skip may have run onAnimFinished already.

The comment on animToAnchorSequence claims its OnComplete "fires once, after the last tween". That stops being true when the reveal is skipped and the sequence is killed, so I rewrite it to say so. The new fields get the same style of summary comments as hasShareClicked and hasEventReported. The skip method is public so the scene can also point other controls at it, and so a test can call it.

A test should pin down three things. Calling the skip once hides DisableClick and makes GetTodayAnimedStar return today's star count. A second call, or the later timer-driven onAnimFinished, changes neither. After a skip with new stars, every entry of Stars up to today's count has localScale of one.

@@ -54,6 +54,21 @@
 	/// Set when today has three or more stars; a resume after sharing then goes on into Challenge.
 	/// </summary>
 	bool isShareAndContinue=false;
+	/// <summary>
+	/// Stars handed to animte that may still be growing; a skip snaps them to full scale. Cleared
+	/// when the sequence completes or the reveal is skipped.
+	/// </summary>
+	List<GameObject> pendingStars = new List<GameObject>();
+	/// <summary>
+	/// Set by the first onAnimFinished, whether the Timer or a skip runs it, so the click blocker is
+	/// lifted and today's count saved only once.
+	/// </summary>
+	bool isRevealFinished = false;
+	/// <summary>
+	/// Set once the calendar item has been animated, so a skip after the sequence has completed does
+	/// not animate it a second time.
+	/// </summary>
+	bool isCalendarAnimated = false;
 
     void Awake() {
         base.Awake();
@@ -64,11 +79,14 @@
 
     /// <summary>
     /// Created by the first animte call, so all new stars share one sequence and its OnComplete
-    /// fires once, after the last tween.
+    /// fires once, after the last tween. A skip kills it before that, and then calls
+    /// animateToCalendar itself.
     /// </summary>
     Sequence animToAnchorSequence;
     void Start()
     {
+        listenSkipOnClickBlocker();
+
         int star =  ChallengeRecordsManager.GetStarsForDay(ChallengeRecordsManager.GetDayFromDate(DateTime.Now));
         // With fewer than three stars the share button is hidden and the challenge button shifts
         // 200 units left.
@@ -96,6 +114,7 @@
 
         for (int i = 0; i < willAnimStar ; i++)
         {
+            pendingStars.Add(Stars[animedStar + i]);
             animte(ANIM_DETA_TIME*i , Stars[animedStar + i]);
         }
 
@@ -104,13 +123,18 @@
         }
        
         // Example with 2 new stars: 0.2 + (2*2-1)*0.5 + 0.7 = 2.4 s, while the second star's tween
-        // runs from 0.7 to 1.4 s. With none the delay is 0.2 - 0.5 + 0.7 = 0.4 s.
+        // runs from 0.7 to 1.4 s. With none the delay is 0.2 - 0.5 + 0.7 = 0.4 s. A tap on the
+        // blocker may run onAnimFinished earlier; the Timer's call then does nothing.
         Timer.Schedule(this , ANIM_START_DELAY_TIME + (willAnimStar*2 - 1) * ANIM_DETA_TIME + ANIM_TIME_EACH, onAnimFinished);
 
         checkChallengeAwards();
     }
     
     void onAnimFinished() {
+        if(isRevealFinished) {
+            return;
+        }
+        isRevealFinished = true;
         DisableClick.SetActive(false);
         // Re-reads today's stars and stores them as already animated, so later visits today skip
         // the tween.
@@ -122,6 +146,7 @@
         if(animToAnchorSequence == null){
             animToAnchorSequence = DOTween.Sequence();
             animToAnchorSequence.OnComplete(()=>{
+                pendingStars.Clear();
                 animateToCalendar();
             });
         }
@@ -135,11 +160,62 @@
     }
 
     void animateToCalendar() {
+        if(isCalendarAnimated) {
+            return;
+        }
+        isCalendarAnimated = true;
         wordCalendar.AnimStarForItem();
     }
 
     void setStarToAnchor(GameObject star) {
         star.transform.localScale = new Vector3(1 , 1 , 1);
+    }
+
+    /// <summary>
+    /// Lets a tap on the click blocker skip the star reveal. The blocker gets a Button if it has
+    /// none; that Button has no transition, so tapping the overlay shows no tint.
+    /// </summary>
+    void listenSkipOnClickBlocker() {
+        if(DisableClick == null) {
+            return;
+        }
+        UnityEngine.UI.Button blocker = DisableClick.GetComponent<UnityEngine.UI.Button>();
+        if(blocker == null) {
+            blocker = DisableClick.AddComponent<UnityEngine.UI.Button>();
+            blocker.transition = UnityEngine.UI.Selectable.Transition.None;
+        }
+        blocker.onClick.AddListener(SkipStarAnimation);
+    }
+
+    /// <summary>
+    /// Ends the star reveal at once. Stars still growing or not yet started snap to full scale
+    /// without their sound, the calendar item is animated if the sequence had not reached it, and
+    /// the blocker is lifted and today's count saved right away. Later calls, and the Timer that
+    /// would have finished the reveal, do nothing.
+    /// </summary>
+    public void SkipStarAnimation() {
+        if(isRevealFinished) {
+            return;
+        }
+
+        bool hadNewStars = animToAnchorSequence != null;
+        if(hadNewStars && animToAnchorSequence.IsActive()) {
+            // Killing the sequence kills its nested tweens too, so tweens that have not started
+            // never fire their OnStart sound.
+            animToAnchorSequence.Kill();
+        }
+
+        for(int i = 0; i < pendingStars.Count; i++) {
+            setStarToAnchor(pendingStars[i]);
+        }
+        pendingStars.Clear();
+
+        // Without new stars the screen never animates the calendar item, so a skip does not either.
+        if(hadNewStars) {
+            animateToCalendar();
+        }
+
+        onAnimFinished();
     }
 
 
